Asking for the log folders should give each folder once. At the moment GetLogFolder returns one entry per log file, so when several log files sit in the same directory, that directory comes back several times, and a command that opens the log folders is handed the same one repeatedly. Please return every distinct folder a single time, in the order in which the log files first mention it. Two spellings that differ only in upper and lower case are the same folder on Windows and should count as one. The result should still be evaluated only when the caller iterates it.

GetLogFolder walks Log4NetWrapper.LogFiles, builds a FileInfo from each name and yields its DirectoryName. Nothing in that loop remembers what has already been yielded, so the length of the result follows the number of log files and not the number of folders. The comment inside the method even admits it: files sharing a folder repeat it. For a method whose name and summary speak of the folders of the log files, that is the wrong unit.

It matters because of how the result is used. Two OpenLogFileFoldersCommand classes assign it straight to OpenDirectoriesController.DirectoresToOpen, with no filtering in between. The controller then probably opens one window per entry, though I would still check whether it drops repeats itself. If it does not, a setup with a main log and an error log side by side gives the user the same folder twice. Either way, both commands want the same thing, so the repair belongs in the method they share and not in each of them.

Take three log files: C:\Logs\app.log, C:\Logs\errors.log and D:\Trace\trace.log. The present loop yields C:\Logs, C:\Logs, D:\Trace. With the new behaviour the second C:\Logs is recognised and skipped, and the caller gets C:\Logs, D:\Trace. When every log file has its own folder, nothing is skipped and the sequence is exactly what it is today.

Case needs a decision. If the names are C:\Logs\app.log and c:\logs\errors.log, the present code yields C:\Logs and c:\logs, and an ordinary string comparison would keep both, although Windows treats them as one directory. I therefore compare with StringComparer.OrdinalIgnoreCase and return the spelling met first, here C:\Logs. Ordinal rather than culture-aware is right for paths, because the outcome must not depend on the user's regional settings. I keep the comparer in a named static field so the reason for ignoring case is written down next to it.

I do not need any further path normalisation. FileInfo resolves the name to a full path before DirectoryName is taken, so a relative name, or one such as C:\Logs\..\Logs\b.log, already ends up as the plain full folder. Comparing the raw log file names would not have that benefit, which is why the comparison happens on the folders that come out of FileInfo and not on the strings that go in.

The obvious short form would be Enumerable.Distinct with the same comparer. Its documentation describes the result as unordered, and I want first-mention order to be a promise, since it decides which folder comes first for the user. A HashSet whose Add result decides whether to yield says precisely that, and it comes from System.Collections.Generic, which the class must already import for IEnumerable. I also split the work in two: one private iterator turns log files into folders just as the loop does now, and a second one drops the repeats. The second works on any sequence of strings, so the rule can be read and reasoned about apart from the logging configuration.

Deferred evaluation has to survive. Today the log files are read when the caller iterates, and someone may hold the result for a while before doing so. Both private methods are iterators, so calling GetLogFolder still reads nothing, and a name that FileInfo rejects still fails during iteration and not at the call. The set of known folders has to be created inside the iterator body. Were it a static field, or otherwise shared, a second pass over the same result would find every folder already known and yield nothing. Created where it is, each pass starts with an empty set and produces the full list again.

The signature stays a public static method returning IEnumerable of string, so both assignments to DirectoresToOpen compile unchanged. The one difference a caller can notice is that repeats are gone. Code that paired the result with the log files by position would break, but the two commands only hand the sequence on, and the summary and returns text will now state that each folder appears once. The old remark about repetition moves to the private iterator, where it remains true.

A test should pin down four things: two files in one folder give one entry, folders differing only in case give one entry with the first spelling, distinct folders keep the order of first mention, and enumerating the same result twice gives the same folders both times. The last is the one most easily lost in a later rewrite. Such tests have to go through GetLogFolder with log files set up for the purpose, since the filtering step is private.

@@ -18,6 +18,11 @@
         private static FrameworkWrapper frameworkWrapper;
 
         /// <summary>
+        /// Windows treats folder names that differ only in case as the same folder.
+        /// </summary>
+        private static readonly StringComparer folderComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// initializes a new instance of the FrameworkWrapper class.
         /// </summary>
         protected FrameworkWrapper()
@@ -35,18 +40,14 @@
         }
 
         /// <summary>
-        /// get the folders of the log files
+        /// get the folders of the log files, each folder only once
         /// </summary>
-        /// <returns>returns the full path of the folder of each log file</returns>
+        /// <returns>returns the full path of every distinct folder that holds a log file, in the
+        /// order in which the log files first mention it</returns>
         public static IEnumerable<string> GetLogFolder()
         {
-            // Yields one folder per log file, so files sharing a folder repeat it. Enumeration is
-            // deferred until the caller iterates.
-            foreach ( string logfName in Log4NetWrapper.LogFiles   )
-            {
-                var fileInfo =  new FileInfo( logfName );
-                yield return fileInfo.DirectoryName;
-            }
+            // Both steps are iterators, so enumeration is deferred until the caller iterates.
+            return SkipRepeatedFolders( GetFolderOfEachLogFile() );
         }   
 
         /// <summary>
@@ -80,5 +81,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Yields one folder per log file, so files sharing a folder repeat it.
+        /// </summary>
+        private static IEnumerable<string> GetFolderOfEachLogFile()
+        {
+            foreach ( string logfName in Log4NetWrapper.LogFiles )
+            {
+                var fileInfo = new FileInfo( logfName );
+                yield return fileInfo.DirectoryName;
+            }
+        }
+
+        /// <summary>
+        /// Yields each folder where it first occurs, in that spelling, and leaves out later repeats.
+        /// </summary>
+        private static IEnumerable<string> SkipRepeatedFolders( IEnumerable<string> folders )
+        {
+            // Created anew for each enumeration, so the result can be iterated more than once.
+            var knownFolders = new HashSet<string>( folderComparer );
+
+            foreach ( string folder in folders )
+            {
+                if ( knownFolders.Add( folder ) )
+                    yield return folder;
+            }
+        }
     }
 }
